The selection highlight on buttons jumps when a fade is interrupted. If the cursor leaves a button while its highlight is still fading in, or comes back while it is fading out, the highlight pops to a different brightness before carrying on. A button that is deselected without ever having been selected also flashes a full highlight that fades away, and selecting an already selected button restarts its fade. The highlight should always continue from the brightness it shows at that moment. Uninterrupted fades should keep their present look and duration.

The highlight's opacity comes from a single timer, m_SelectedFadeTimer, that runs from 0 to 1 at c_FadeSpeed and is clamped at 1 in Update. In Draw a selected button uses sin(t·π/2) as the highlight alpha. A deselected one uses one minus that, so the highlight eases in along a sine curve and eases out along its mirror. When the state changes, OnSelect and OnDeselect set the timer to 1 − t. The comment there says this "mirrors the timer so an interrupted fade reverses from part way instead of restarting".

That mirror gives a continuous alpha only if the curve f satisfies f(t) = 1 − f(1 − t), which means it is point-symmetric about (0.5, 0.5). A sine quarter-wave is not. After the swap the deselected alpha is 1 − sin((1 − t)·π/2), which equals 1 − cos(t·π/2), and in general that is not sin(t·π/2). Take a button deselected halfway through its fade-in, at t = 0.5. The highlight is drawn at about 0.707. The next frame gives t = 0.5 on the fade-out curve, so 1 − 0.707 ≈ 0.293. The highlight visibly drops by more than half before it finishes fading. Only the end points, t = 0 and t = 1, come out continuous.

The same blind flip causes two more visible faults. A fresh button starts at t = 1 and deselected, so its alpha is 0. If it gets OnDeselect, for example when focus is cleared or set up, the timer becomes 0 and the deselected alpha becomes 1, so a highlight it never had flashes and fades out. A second OnSelect on a button that is already selected and fully lit also sends the timer from 1 to 0 and fades the highlight in again from nothing.

I want to keep both easing curves exactly as they are, so uninterrupted fades look and last the same. The state change should place the timer at the point on the new curve whose alpha equals the alpha being drawn right now. I first work out the current alpha with the old state and timer. Then I set the new state and invert that state's curve. For a selected button sin(t′·π/2) = a, and for a deselected one sin(t′·π/2) = 1 − a. Either way t′ = 2·asin(x)/π, where x is a or 1 − a. To avoid duplicating the formula, I move the alpha calculation into a small private helper that Draw and the state change both use. OnSelect and OnDeselect then both call one private setter. Their public signatures and the base calls stay as they are.

One alternative is to drop the timer and track a single "highlight level" that climbs towards 1 when selected and falls towards 0 when not, drawn through one curve. That would be continuous too. The fade-out would then run along sin instead of 1 − sin, though, which changes the look of every normal deselect. Inverting the curve costs one asin per state change and keeps everything else unchanged. A guard such as "ignore OnSelect if already selected" would fix the repeated-select case but not the mid-fade jump. The inverse mapping covers both, because with an unchanged state it returns t itself.

For the numbers, a deselect at t = 0.5 still sees a = 0.707, so x = 1 − 0.707 = 0.293 and t′ = 2·asin(0.293)/π ≈ 0.189. The next frame draws 1 − sin(0.189·π/2) ≈ 0.707, with no jump. The rest of the fade takes (1 − 0.189)/5 ≈ 0.16 s instead of the 0.1 s the mirror would leave. That is the correct time for a fade-out that starts from 0.707. A finished fade behaves as before. Selected at t = 1 gives a = 1, so x = 0 and t′ = 0, and deselected at t = 1 gives a = 0, so x = 0 and t′ = 0. Both match 1 − 1 = 0 from the old mirror. A fresh button receiving OnDeselect has a = 0 and x = 1, so t′ = 1, and its alpha stays at 0 with no flash.

Float rounding can push x a hair above 1, and Math.Asin returns NaN there, which would poison the timer for good, since NaN never compares greater than 1 in Update. I clamp x with MathHelper.Clamp, which the existing Microsoft.Xna.Framework import already provides. The sin and asin pair stays well-behaved across that range.

In Draw, the two-step colour construction goes away. It builds a colour with the sine alpha, then rebuilds it with one minus its own W component for a deselected button. Instead the highlight colour is built once as white with the helper's alpha, using the same four-float Color constructor the line already uses. The draw call, its source rectangle, origin and flip flags stay as they are.

The comments need to match. The one in OnDeselect describing the mirror becomes false and is rewritten to say the fade resumes from the current opacity. The Update comment keeps its 0.2 s figure for a full fade and notes that a reversed fade only runs the remaining portion. I also note on the field what the timer measures. No caller-facing member changes. OnActivated, Text, TextAlignment, Overlay and CalculateBoundingBox stay as they are, and menus that stack buttons by bounding box are unaffected.

A test should pin down that the alpha is continuous across a state change at several timer values, say 0.25, 0.5 and 0.9. It should check that a repeated OnSelect or OnDeselect leaves both alpha and timer unchanged, and that a new button deselected at once still draws alpha 0. It should also check that a full fade in either direction still starts at timer 0 and reaches its end alpha after 0.2 s of updates.

@@ -73,6 +73,7 @@
 
         private const float c_FadeSpeed = 5.0f;
 
+        // Progress along the current highlight fade, from 0 (just started) to 1 (finished).
         private float m_SelectedFadeTimer = 1.0f;
 
         public ButtonWidget(ISpriteStore SpriteStore, SpriteBatch SpriteBatch, string ButtonTexture,
@@ -110,11 +111,7 @@
                                  0.0f, m_ButtonTexture.Centre, 1.0f, flip, 0.0f);
 
                 //Selection highlight.
-                Color FadeColour = new Color(1.0f, 1.0f, 1.0f, (float)Math.Sin(m_SelectedFadeTimer * 0.5f * (float)Math.PI));
-                if(!m_Selected)
-                {
-                    FadeColour = new Color(FadeColour, 1.0f - FadeColour.ToVector4().W);
-                }
+                Color FadeColour = new Color(1.0f, 1.0f, 1.0f, HighlightAlpha());
                 SpriteBatch.Draw(m_SelectedTexture.Texture, Pos, m_SelectedTexture.SourceRectangle, FadeColour,
                                          0.0f, m_SelectedTexture.Centre, 1.0f, flip, 0.0f);
 
@@ -219,25 +216,24 @@
         {
             base.OnDeselect();
 
-            m_Selected = false;
-            // Mirrors the timer so an interrupted fade reverses from part way instead of
-            // restarting. A finished fade at 1 restarts from 0.
-            m_SelectedFadeTimer = 1.0f - m_SelectedFadeTimer;
+            // Picks up the fade from the highlight's current opacity, so an interrupted fade
+            // reverses without a jump and a repeated call leaves the highlight where it is.
+            SetSelected(false);
         }
 
         public override void OnSelect(Widget LastWidget)
         {
             base.OnSelect(LastWidget);
 
-            m_Selected = true;
-            m_SelectedFadeTimer = 1.0f - m_SelectedFadeTimer;
+            SetSelected(true);
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // At speed 5, a full fade takes 0.2 s; the timer is held at 1.
+            // At speed 5, a full fade takes 0.2 s and a reversed partial fade only the part of
+            // that which remains; the timer is held at 1.
             m_SelectedFadeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds * c_FadeSpeed;
             if(m_SelectedFadeTimer > 1.0f)
             {
@@ -284,5 +280,38 @@
 
             return BB;
         }
+
+        /// <summary>
+        /// Opacity of the selection highlight for the current state and fade timer. A selected
+        /// button eases in along a sine curve, a deselected one eases out along its mirror.
+        /// </summary>
+        private float HighlightAlpha()
+        {
+            float Eased = (float)Math.Sin(m_SelectedFadeTimer * 0.5f * (float)Math.PI);
+            if(m_Selected)
+            {
+                return Eased;
+            }
+            return 1.0f - Eased;
+        }
+
+        /// <summary>
+        /// Changes the selected state and moves the fade timer to the point on the new state's
+        /// curve that has the same highlight opacity as is drawn now.
+        /// </summary>
+        private void SetSelected(bool Selected)
+        {
+            float CurrentAlpha = HighlightAlpha();
+            m_Selected = Selected;
+
+            // Selected: sin(t * pi / 2) = alpha. Deselected: sin(t * pi / 2) = 1 - alpha.
+            float Target = CurrentAlpha;
+            if(!m_Selected)
+            {
+                Target = 1.0f - CurrentAlpha;
+            }
+            Target = MathHelper.Clamp(Target, 0.0f, 1.0f);
+            m_SelectedFadeTimer = (float)Math.Asin(Target) * 2.0f / (float)Math.PI;
+        }
     }
 }
